ChestJumperEnemy's three jump states each repeat the same block: scrub a clip, remap progress with a hard-coded takeoff and an unexplained multiplier (3.077, 2.5, 1.6666666), set ActuallyJumping, clamp, lerp and add a sine arc. The clip names also appear twice, once where the jump starts and once where it is scrubbed. Tuning a jump means touching scattered literals that can drift apart. Rework the jump handling so each jump's shape (clip, takeoff point, landing rate, arc height) is described in one place. Positions, sounds, dips, animation and ActuallyJumping must stay exactly as they are today.

Three states in Update move the enemy through the air: JumpingToFirstChest, JumpingBetweenChests and JumpingToLadder. Each one follows the same steps. It divides elapsed by stateDuration and sets the clip's time to that fraction of its length. It then subtracts a takeoff fraction and multiplies by a rate, sets actuallyJumping when the result lies strictly between 0 and 1, and clamps. Finally it lerps between two points and adds Mathf.Sin(t * Mathf.PI) times an arc height to y. The only things that differ are the clip name ("plankJump", "jump", "jumpToRopes"), the takeoff (0.3, 0.2, 0.4), the rate (3.077, 2.5, 1.6666666), the arc height (5, 1, 2) and the endpoints.

This shape is the real awkwardness. The durations already sit in a per-state table, _stateDurations, but the jump shapes are inline literals, and their meaning lives only in comments next to them. The clip names are split as well. JustSpawned cross-fades "plankJump", and IdlingOnChest cross-fades "jump" or "jumpToRopes". The jump states then scrub those names by string again. If a clip is renamed in one spot and not the other, the crossfade plays one clip while the scrub drives another. Nothing links the two spots.

I want a second table beside _stateDurations, keyed by the same State enum, that holds one jump profile per airborne state. The profile is a small private struct with the clip, the takeoff, the rate and the arc height. I keep the rate as the stored multiplier instead of recomputing it from a landing fraction. That way 3.077f and 1.6666666f enter the arithmetic exactly as they do now and no landing shifts by a rounding step. The doc comment on the table says where each jump lands, so the meaning of the rates moves out of the case bodies and into one place.

Three small helpers work on top of that table. BeginJump cross-fades the profile's clip and switches _currentState. ScrubJump takes the raw 0–1 progress, sets the clip time, does the remap, writes actuallyJumping and returns the clamped airborne progress. ArcBetween is the lerp-plus-sine used by every arc, and MoveAlongJump applies it with the current state's arc height. ScrubJump reads _currentState. That is safe because it is only called in the else branch of a jump state, where the state has not changed yet this frame.

The code suggests another approach: fold the whole jump, sounds and dips included, into one generic routine driven by callbacks or flags. I decide against it. The sounds differ on purpose. The first jump uses PlankSound guarded by _playedPlankSound, which is never cleared. The others use JumpSound guarded by _playedJumpSound, which is cleared at each chest. The dip happens on the two chest landings but not on the ladder jump. A generic routine would need options for each of these quirks and would hide them. Leaving the sound and dip blocks in the cases keeps those differences visible, and the shared part is exactly the arithmetic that is truly identical.

I also decide against treating the final leap in FinishingLadderClimb as a fourth profile. It scrubs "victory" with plain progress and has no takeoff remap, and it never writes actuallyJumping. If it went through ScrubJump, ActuallyJumping would become true during the leap, and other code may read that property. The doc comment says the flag is not written outside the jump states. So that case only uses ArcBetween with its 2.0 height, and the victory scrub stays where it is.

The start of the first jump needs care. JustSpawned cross-fades "plankJump" and then sets its speed to 0, because the next state sets the clip time by hand. The other two jumps are cross-faded without touching speed. To keep that exact, BeginJump only cross-fades and switches state. JustSpawned still sets speed 0 afterwards, now through the profile's clip name, so the frozen clip and the scrubbed clip cannot drift apart. The crossfade comes before the speed assignment, as it does today. In IdlingOnChest the order of crossfade and state assignment is swapped for the chest hop, but the two are independent, so nothing observable changes.

Here is a check with numbers. In a chest hop, at state progress 0.5 the current code computes (0.5 − 0.2) × 2.5 = 0.75, sets actuallyJumping to true, and places the body three quarters of the way between the two attach points plus sin(0.75π) × 1.0 ≈ 0.707 units up. With the profile, ScrubJump returns the same 0.75 from the same two float operations, and MoveAlongJump adds the same 0.707 from ArcHeight 1.0. The clip time is 0.5 of "jump"'s length in both.

Now the ladder jump at progress 0.2. Today (0.2 − 0.4) × 1.6666666 is negative, so actuallyJumping is false, t clamps to 0 and the body sits on the last chest's attach point. The profile gives the same negative value, the same false flag and the same clamped 0. At progress 0.7 both versions give 0.5 airborne progress and the full 2 unit arc at the midpoint between the chest and ladderStartPoint.

Callers are not affected. The public surface stays the same: State, CurrentState, ActuallyJumping, JumpSound and PlankSound. Tests assign JumpSound and PlankSound by field, and the enemy is listed by class name for level and wiki setup. None of that touches the new private table or helpers. The struct, dictionary and methods are all private.

The comments need updating where their content moves. The long remap comment in the first jump, with its worked 0.5 example, and the short "airborne from … to …" notes go into the table's doc comment. The arc explanation goes onto ArcBetween. The comment in JustSpawned about freezing the clip is still true and stays. The comment about the final leap's 2 unit arc is still true too.

One edge case is a missing profile. Only the three jump states call ScrubJump and MoveAlongJump, and only from their own case bodies, so the dictionary lookup always finds a key. BeginJump is only called with those three states. A fourth jump added later gets a KeyNotFoundException at once instead of silently using the wrong numbers, which I think is the right failure.

A test should pin down equivalence. Drive the enemy with a fixed difficultyMultiplier. Sample elapsed values on both sides of each takeoff and landing: 0.2 and 0.6 of the hop, 0.3 and about 0.625 of the first jump, 0.4 and 1.0 of the ladder jump. Assert transform.position, ActuallyJumping and the scrubbed clip time against the values the inline formulas give. It should also check that each sound plays once per jump, and that the 0.25 landing dip hits chest index + 1 exactly once.

@@ -41,6 +41,40 @@
     };
 
     /// <summary>
+    /// Shape of one jump: the legacy clip scrubbed across the state, the state progress at which
+    /// the body leaves the ground, the rate that turns progress after takeoff into 0–1 airborne
+    /// progress (so landing comes at Takeoff + 1 / Rate), and the height of the sine arc.
+    /// </summary>
+    private struct JumpProfile
+    {
+        public readonly string Clip;
+        public readonly float Takeoff;
+        public readonly float Rate;
+        public readonly float ArcHeight;
+
+        public JumpProfile(string clip, float takeoff, float rate, float arcHeight)
+        {
+            Clip      = clip;
+            Takeoff   = takeoff;
+            Rate      = rate;
+            ArcHeight = arcHeight;
+        }
+    }
+
+    /// <summary>
+    /// Jump shape of each airborne state. The first jump leaves at 0.3 and lands near 0.625 (0.3 +
+    /// 1/3.077) on a 5 unit arc; for example, progress 0.5 gives (0.5 − 0.3) × 3.077 ≈ 0.62 of the
+    /// way along it. Chest hops leave at 0.2 and land at 0.6 (0.2 + 1/2.5) on a 1 unit arc. The
+    /// jump to the ladder leaves at 0.4 and lands at the end of the state (0.4 + 1/1.6667 = 1.0) on
+    /// a 2 unit arc.
+    /// </summary>
+    private IDictionary<State, JumpProfile> _jumpProfiles = new Dictionary<State, JumpProfile> {
+        { State.JumpingToFirstChest          , new JumpProfile("plankJump",   0.3f, 3.077f,     5.0f) },
+        { State.JumpingBetweenChests         , new JumpProfile("jump",        0.2f, 2.5f,       1.0f) },
+        { State.JumpingToLadder              , new JumpProfile("jumpToRopes", 0.4f, 1.6666666f, 2.0f) }
+    };
+
+    /// <summary>
     /// Chest the enemy is standing on or leaving; it is -1 before the first landing, so the index +
     /// 1 used while jumping to the first chest selects chest 0.
     /// </summary>
@@ -100,6 +134,49 @@
         _currentStateStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Cross-fades into the clip of the given jump state and switches to that state. The clip's
+    /// time is then set by hand from progress on every frame of the jump.
+    /// </summary>
+    private void BeginJump(State jumpState)
+    {
+        animation.CrossFade(_jumpProfiles[jumpState].Clip);
+        _currentState = jumpState;
+    }
+
+    /// <summary>
+    /// Scrubs the current jump state's clip to the given 0–1 state progress, updates
+    /// actuallyJumping and returns the airborne progress clamped to 0–1, so the position holds at
+    /// the start before takeoff and at the target after landing.
+    /// </summary>
+    private float ScrubJump(float progress)
+    {
+        var profile = _jumpProfiles[_currentState];
+        animation[profile.Clip].time = animation[profile.Clip].length * progress;
+
+        var t = (progress - profile.Takeoff) * profile.Rate;
+        actuallyJumping = t > 0.0f && t < 1.0f;
+        return Mathf.Clamp01(t);
+    }
+
+    /// <summary>
+    /// Straight lerp between two points with a sine arc on top: zero at both ends and height
+    /// units high at t = 0.5.
+    /// </summary>
+    private static Vector3 ArcBetween(Vector3 from, Vector3 to, float t, float height)
+    {
+        var pos = Vector3.Lerp(from, to, t);
+        return new Vector3(pos.x, pos.y + Mathf.Sin(t * Mathf.PI) * height, pos.z);
+    }
+
+    /// <summary>
+    /// Places the enemy on the current jump state's arc between the two points.
+    /// </summary>
+    private void MoveAlongJump(Vector3 from, Vector3 to, float t)
+    {
+        transform.position = ArcBetween(from, to, t, _jumpProfiles[_currentState].ArcHeight);
+    }
+
     private void Update()
     {
         if (PauseControl.instance.gamePaused)
@@ -139,9 +216,8 @@
                         _dippedNewChest = false;
                         // The jump clip is cross-faded in but frozen at speed 0, because the next
                         // state sets its time by hand from progress.
-                        animation.CrossFade("plankJump");
-                        animation["plankJump"].speed = 0.0f;
-                        _currentState = State.JumpingToFirstChest;
+                        BeginJump(State.JumpingToFirstChest);
+                        animation[_jumpProfiles[State.JumpingToFirstChest].Clip].speed = 0.0f;
                     }
                     break;
                 }
@@ -157,20 +233,9 @@
                     }
                     else
                     {
-                        // t is 0–1 progress through the state, and the clip time follows it, so
-                        // the animation stays in step with the motion.
-                        var t = elapsed / stateDuration;
-                        animation["plankJump"].time = animation["plankJump"].length * t;
-
-                        // Remaps progress so the body leaves at 0.3 and lands near 0.625 (0.3 +
-                        // 1/3.077). For example, progress 0.5 gives (0.5 − 0.3) × 3.077 ≈ 0.62 of
-                        // the way along the jump.
-                        t = (t - 0.3f) * 3.077f;
-                        actuallyJumping = t > 0.0f && t < 1.0f;
-
-                        // Clamped so the position holds at the start before takeoff and on the
-                        // chest after landing.
-                        t = Mathf.Clamp01(t);
+                        // Progress through the state scrubs the clip, so the animation stays in
+                        // step with the motion; t is the clamped airborne progress of the jump.
+                        var t = ScrubJump(elapsed / stateDuration);
 
                         if (actuallyJumping && !_playedPlankSound)
                         {
@@ -186,12 +251,8 @@
                             _dippedNewChest = true;
                         }
                             
-                        var pos  = Vector3.Lerp(JumpingChests.Instance.startingPoint.position,
-                                        JumpingChests.Instance.GetChestAttachPoint(0), t);
-                        // Adds a sine arc over the straight lerp: zero at both ends and 5 units
-                        // high at t = 0.5.
-                        pos = new Vector3(pos.x, pos.y + Mathf.Sin(t * Mathf.PI) * 5.0f, pos.z);
-                        transform.position = pos;
+                        MoveAlongJump(JumpingChests.Instance.startingPoint.position,
+                                      JumpingChests.Instance.GetChestAttachPoint(0), t);
                     }
                     break;
                 }
@@ -216,13 +277,11 @@
                         // during the hop state.
                         if (_currentChestIndex < JumpingChests.Instance.chests.Length - 1)
                         {
-                            _currentState = State.JumpingBetweenChests;
-                            animation.CrossFade("jump");
+                            BeginJump(State.JumpingBetweenChests);
                         }
                         else
                         {
-                            animation.CrossFade("jumpToRopes");
-                            _currentState = State.JumpingToLadder;
+                            BeginJump(State.JumpingToLadder);
                         }
                     }
                     break;
@@ -241,15 +300,7 @@
                     }
                     else
                     {
-                        var t = elapsed / stateDuration;
-                        animation["jump"].time = animation["jump"].length * t;
-
-                        // Airborne from progress 0.2 to 0.6 (0.2 + 1/2.5); the arc here is only 1
-                        // unit high.
-                        t = (t - 0.2f) * 2.5f;
-                        actuallyJumping = t > 0.0f && t < 1.0f;
-                        
-                        t = Mathf.Clamp01(t);
+                        var t = ScrubJump(elapsed / stateDuration);
 
 
                         if (actuallyJumping && !_playedJumpSound)
@@ -264,10 +315,8 @@
                             _dippedNewChest = true;
                         }
 
-                        var pos  = Vector3.Lerp(JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex),
-                                        JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex + 1), t);
-                        pos = new Vector3(pos.x, pos.y + Mathf.Sin(t * Mathf.PI) * 1.0f, pos.z);
-                        transform.position = pos;
+                        MoveAlongJump(JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex),
+                                      JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex + 1), t);
                     }
                     break;
                 }
@@ -287,15 +336,7 @@
                     }
                     else
                     {
-                        var t = elapsed / stateDuration;
-                        animation["jumpToRopes"].time = animation["jumpToRopes"].length * t;
-
-                        // Airborne from progress 0.4 to the end of the state (0.4 + 1/1.6667 =
-                        // 1.0), with a 2 unit arc.
-                        t = (t - 0.4f) * 1.6666666f;
-                        actuallyJumping = t > 0.0f && t < 1.0f;
-
-                        t = Mathf.Clamp01(t);
+                        var t = ScrubJump(elapsed / stateDuration);
 
                         if (actuallyJumping && !_playedJumpSound)
                         {
@@ -303,10 +344,8 @@
                             _playedJumpSound = true;
                         }
                         
-                        var pos  = Vector3.Lerp(JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex),
-                                        JumpingChests.Instance.ladderStartPoint.position, t);
-                        pos = new Vector3(pos.x, pos.y + Mathf.Sin(t * Mathf.PI) * 2.0f, pos.z);
-                        transform.position = pos;
+                        MoveAlongJump(JumpingChests.Instance.GetChestAttachPoint(_currentChestIndex),
+                                      JumpingChests.Instance.ladderStartPoint.position, t);
                     }
                     break;
                 }
@@ -350,10 +389,8 @@
 
                         // Leaps from the top of the ladder to the final point on a 2 unit arc
                         // while the victory clip is scrubbed to the same progress.
-                        var pos  = Vector3.Lerp(JumpingChests.Instance.ladderEndPoint.position,
-                                        JumpingChests.Instance.finalPoint.position, t);
-                        pos = new Vector3(pos.x, pos.y + Mathf.Sin(t * Mathf.PI) * 2.0f, pos.z);
-                        transform.position = pos;
+                        transform.position = ArcBetween(JumpingChests.Instance.ladderEndPoint.position,
+                                                        JumpingChests.Instance.finalPoint.position, t, 2.0f);
                         animation["victory"].time = animation["victory"].length * t;
                     }
                     break;
